The patrol script exposes pointc and pointd, plus the pC and pD flags, but only ever shuttles between pointa and pointb. Assigning the two extra points in the Inspector does nothing. The arrival checks also fire whenever the object enters a point's square, whatever it is heading for.

The script should patrol a loop: pointa, pointb, then pointc and pointd when they are assigned, and back to pointa. An object set up with only pointa and pointb, such as one added from code, must keep going back and forth exactly as it does today.

Today Update has only two movement branches, one for pA and one for pB. Each turns toward its point with a Slerp at Time.deltaTime * 2 and moves with MoveTowards at Time.deltaTime * 15. After that come two nested arrival checks. The first tests a 6 by 6 square around pointa on x and z and hands the target to pointb. The second tests the same square around pointb and hands the target back to pointa. Neither check looks at the current target: whenever the object is inside pointa's square, the target becomes pointb. The fields pointc, pointd, pC and pD are declared but never read. A designer who assigns four points still gets a two-point shuttle.

The fix is to make those four fields mean what their names suggest. The loop runs a, b, c, d and back to a. pC and pD get movement branches of the same shape as the existing ones, inserted after the pB branch in the same else-if chain. I copy the existing shape rather than factor out a helper, so the pC and pD branches read exactly like the pA and pB ones.

Keying arrival to the current target is what makes a loop possible. Take pointa at x 50, z 0, pointb at x 0, z 0 and pointc at x 100, z 0. The leg from b to c runs straight through pointa's square around x 47 to 53. With the present unconditional check, that square flips the target back to pointb and the object never reaches c. So each arrival block first requires its own flag: pA for pointa, pB for pointb, and so on. The blocks are also chained with else, so at most one leg ends per frame. Without that, when two squares overlap, the pointa block would set pB and the pointb block would immediately move on in the same frame. The pointb comment claimed the last write leaves pointa as the target, which is no longer true, so it is replaced.

Optional points decide the next target. At pointb the next target is pointc if it is assigned, otherwise pointa. At pointc it is pointd if assigned, otherwise pointa. At pointd it is always pointa. I write this with pA = pointc == null and pC = pointc != null, which uses the Unity-aware null comparison on GameObject, so an unassigned field or a destroyed object both count as absent. A pointd without a pointc is never reached. I say so in the header comment rather than guess at a skip-over order.

The rest of the program matters here. One caller adds the component with AddComponent and probably assigns only pointa and pointb. Another just disables it. The component-adding path must not change. Take pointa at x 100, z 50, pointb at x 200, z 50 and pointc null. At x 101, z 49 with pA set, the old code sets pB and the new code does the same. At x 198, z 51 with pB set, the old code sets pA. The new code sets pA to pointc == null, which is true, and pC to false. So the two-point shuttle is unchanged frame for frame. That holds as long as the two squares do not overlap.

If pointa and pointb are within 3 units of each other on both axes, behaviour does change. Before, both blocks fired every frame and the object sat at pointa. Now the targets alternate each frame and the object hovers between the two points. Both outcomes are degenerate setups. I accept the difference rather than keep an ordering quirk that breaks the loop.

The flags are public, so the Inspector can leave several true. Start already forces pA and says it does so whatever the Inspector held. I extend that to clear pB, pC and pD, so exactly one target is active. The else chain in arrival assumes that, and every transition writes all four flags so exactly one stays true. Before, an Inspector pB alongside the forced pA was harmless because the movement chain tests pA first. It stays harmless now, only explicitly so. The header comment is rewritten to describe the loop and the fallback when points are missing.

For the pC and pD arrival checks I use a single condition joined with && instead of four nested ifs. The nesting would add about a dozen lines of braces for the same test, and the pointa and pointb blocks keep their existing nesting with only the flag added to the outer condition. The new checks test the same bounds, plus and minus 3 on x and z with height ignored.

A test should pin several cases. A square of four points 100 apart must be visited in order a, b, c, d, a. The same scene with pointc and pointd cleared must bounce between a and b. A scene with pointc but no pointd must run a, b, c, a. A point lying on another leg's path must not shorten the loop. Stepping Update with a fixed deltaTime and reading the four flags after each arrival is enough to check all of these.

@@ -1,7 +1,9 @@
 /*
- * Moves the object back and forth between pointa and pointb. Each frame it turns smoothly toward
- * the current target and moves toward it at 15 units per second. When it is within 3 units of a
- * point on both x and z, ignoring height, it switches target.
+ * Moves the object along a patrol loop: pointa, pointb, then pointc and pointd when they are
+ * assigned, and back to pointa. With only pointa and pointb assigned it goes back and forth
+ * between them; pointd is only used after pointc. Each frame it turns smoothly toward the
+ * current target and moves toward it at 15 units per second. When it is within 3 units of the
+ * current target on both x and z, ignoring height, it switches to the next point.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,12 @@
 
     public virtual void Start()
     {
-        // pA is forced to true so the patrol heads for pointa first, whatever the Inspector held.
+        // pA is forced to true so the patrol heads for pointa first, whatever the Inspector held,
+        // and the other flags are cleared so exactly one target is set.
         pA = true;
+        pB = false;
+        pC = false;
+        pD = false;
     }
 
     public virtual void Update()
@@ -45,10 +51,25 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
             transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, Time.deltaTime * 15);
         }
+        else if (pC == true)
+        {
+            Vector3 targetPosition = pointc.transform.position;
+            Quaternion rotation = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
+            transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, Time.deltaTime * 15);
+        }
+        else if (pD == true)
+        {
+            Vector3 targetPosition = pointd.transform.position;
+            Quaternion rotation = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
+            transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, Time.deltaTime * 15);
+        }
 
-        // This is a 6 by 6 square around pointa on x and z. For example, with pointa at x 100, z
-        // 50, a position at x 102, z 48 counts as arrived, and the target becomes pointb.
-        if (transform.position.x <= pointa.transform.position.x + 3)
+        // This is a 6 by 6 square around pointa on x and z, checked only while pointa is the
+        // target. For example, with pointa at x 100, z 50, a position at x 102, z 48 counts as
+        // arrived, and the target becomes pointb.
+        if (pA == true && transform.position.x <= pointa.transform.position.x + 3)
         {
             if (transform.position.x >= pointa.transform.position.x - 3)
             {
@@ -65,9 +86,10 @@
             }
         }
 
-        // This check runs after the pointa one, so where both squares overlap the last write
-        // leaves pointa as the target.
-        if (transform.position.x <= pointb.transform.position.x + 3)
+        // The same square around pointb, checked only while pointb is the target. The else
+        // chain ends at most one leg per frame, so a point whose square overlaps the next one
+        // is not skipped in the same frame.
+        else if (pB == true && transform.position.x <= pointb.transform.position.x + 3)
         {
             if (transform.position.x >= pointb.transform.position.x - 3)
             {
@@ -75,13 +97,37 @@
                 {
                     if (transform.position.z >= pointb.transform.position.z - 3)
                     {
+                        // Without a pointc the patrol goes back to pointa, as a plain back and forth.
                         pB = false;
-                        pA = true;
-                        pC = false;
+                        pA = pointc == null;
+                        pC = pointc != null;
                         pD = false;
                     }
                 }
             }
         }
+        else if (pC == true
+            && transform.position.x <= pointc.transform.position.x + 3
+            && transform.position.x >= pointc.transform.position.x - 3
+            && transform.position.z <= pointc.transform.position.z + 3
+            && transform.position.z >= pointc.transform.position.z - 3)
+        {
+            // Without a pointd the loop closes at pointa.
+            pB = false;
+            pA = pointd == null;
+            pC = false;
+            pD = pointd != null;
+        }
+        else if (pD == true
+            && transform.position.x <= pointd.transform.position.x + 3
+            && transform.position.x >= pointd.transform.position.x - 3
+            && transform.position.z <= pointd.transform.position.z + 3
+            && transform.position.z >= pointd.transform.position.z - 3)
+        {
+            pB = false;
+            pA = true;
+            pC = false;
+            pD = false;
+        }
     }
 }
